The option properties on the default 2D view manager resolver are written out the long way: each of the six settings has a private backing field plus a hand-written getter and setter that only read or write that field. That is around sixty lines of boilerplate for what is just a set of plain settings. It makes the class harder to scan and easy to get wrong when a new option is added. I want the same public options, with the same defaults and behaviour, declared compactly so the class reads as what it is.

Today the resolver keeps five bool fields and one `Vector3<float?>` field at the top of the class. Below them, six public properties each wrap one of those fields. Every getter returns its field and every setter assigns `value` to it. There is no validation, no change notification and no side effect, so each property is a trivial pass-through. The only other code that touches the fields is the constructor, which sets the three reset flags for data source, collection and data changes to true.

The duplication is pure ceremony. Each of the six properties repeats the same eight or nine lines of shape, with only the name changing. The blank-line layout even differs slightly between them: `ResetOnDataSourceChanged` has no blank line after its getter, while the others do. Anyone adding a seventh option has to copy the pattern and keep the field and property names in sync by hand. The doc comment for the fixed unit ratio also sits on the private field rather than on the public property that callers actually use, so it is invisible to them.

My approach is to turn all six into auto-implemented properties with `{ get; set; }`. I will drop the backing fields and move the fixed-unit-ratio doc comment onto `FixedUnitRatio`. The constructor will assign `ResetOnDataSourceChanged`, `ResetOnCollectionChanged` and `ResetOnDataChanged` instead of the removed fields. The compiler generates an equivalent hidden field for each auto-property, so reads and writes behave exactly as before.

I considered using auto-property initializers such as `= true` for the three reset flags and removing the constructor body. The constructor carries a doc comment that explains the defaults, and keeping the explicit assignments there preserves that single place where the defaults are described. So I keep the constructor and only retarget its three lines. The other two flags keep their implicit `false`. `FixedUnitRatio` keeps `default(Vector3<float?>)`, which still matches the constructor comment that it "keeps its default".

For callers nothing changes. `ContextView` holds a single resolver instance and exposes it as `DefaultView2DOptions`. `DefaultViewManager2D` reads `FixedUnitRatio`, `ResetToDefaultAfterDataScaleChanged` and `ApplyConstrainsAfterByDefaultData` through the public properties, never through the fields. The property names, types and public get/set accessibility all stay identical, so those uses compile and get the same values.

The scene changes tracker also reads the reset flags through `ISceneChangesTrackerOptions`. It receives `this`, so it sees the same property values. The `CreateSceneChangesTracker` method and the explicit `Resolve` implementation are untouched.

There are a few edge cases to weigh. If `Vector3<float?>` is a struct, the getter hands out a copy both before and after, so mutating a component on the returned value never affected the stored one. That remains true. If something serialized or inspected the private fields by name through reflection, the names would change. Nothing in the program probably does that, since the resolver is a live options object and not a stored format, but it is worth a quick search. `BaseViewOptions` might declare members with the same names. That would already have shown up as hiding warnings today, and I change no names, so that situation is no different.

To show the equivalence concretely: a freshly constructed resolver today reports `ResetOnDataSourceChanged` true, `ResetOnDataChanged` true, `ApplyConstrainsAfterByDefaultData` false and `FixedUnitRatio` at its default. After the change, the constructor sets the same three flags through their properties, so the same reads give the same values. Setting `FixedUnitRatio` to some vector and reading it back returns that vector in both versions. Setting `ResetOnCollectionChanged` to false makes the tracker options report false in both versions. A small test should pin down these defaults and a round-trip for each of the six properties.

@@ -14,73 +14,19 @@
 {
     public class DefaultViewManager2DResolver : BaseViewOptions, IViewManager2DResolver, ISceneChangesTrackerOptions
     {
-        private bool _resetOnDataSourceChanged;
-        private bool _resetOnCollectionChanged;
-        private bool _resetOnDataChanged;
-        private bool _applyConstrainsAfterByDefaultData;
-        private bool _resetToDefaultAfterDataScaleChanged;
+        public bool ResetOnDataSourceChanged { get; set; }
+        public bool ResetOnCollectionChanged { get; set; }
+        public bool ResetOnDataChanged { get; set; }
+
+        public bool ApplyConstrainsAfterByDefaultData { get; set; }
+
+        public bool ResetToDefaultAfterDataScaleChanged { get; set; }
+
         /// <summary>
         /// Optional ratio per axis. The resolver only stores it, and the manager it hands this
         /// object to reads it.
         /// </summary>
-        private Vector3<float?> _fixedUnitRatio;
-
-        public bool ResetOnDataSourceChanged
-        {
-            get { return _resetOnDataSourceChanged; }
-            set
-            {
-                _resetOnDataSourceChanged = value;
-            }
-        }
-        public bool ResetOnCollectionChanged
-        {
-            get { return _resetOnCollectionChanged; }
-
-            set
-            {
-                _resetOnCollectionChanged = value;
-            }
-        }
-        public bool ResetOnDataChanged
-        {
-            get { return _resetOnDataChanged; }
-
-            set
-            {
-                _resetOnDataChanged = value;
-            }
-        }
-
-        public bool ApplyConstrainsAfterByDefaultData
-        {
-            get { return _applyConstrainsAfterByDefaultData; }
-
-            set
-            {
-                _applyConstrainsAfterByDefaultData = value;
-            }
-        }
-
-        public bool ResetToDefaultAfterDataScaleChanged
-        {
-            get { return _resetToDefaultAfterDataScaleChanged; }
-
-            set
-            {
-                _resetToDefaultAfterDataScaleChanged = value;
-            }
-        }
-
-        public Vector3<float?> FixedUnitRatio
-        {
-            get { return _fixedUnitRatio; }
-
-            set
-            {
-                _fixedUnitRatio = value;
-            }
-        }
+        public Vector3<float?> FixedUnitRatio { get; set; }
 
         /// <summary>
         /// Data source, collection and data changes reset the view by default. The other flags stay
@@ -88,9 +34,9 @@
         /// </summary>
         public DefaultViewManager2DResolver()
         {
-            _resetOnDataSourceChanged = true;
-            _resetOnCollectionChanged = true;
-            _resetOnDataChanged = true;
+            ResetOnDataSourceChanged = true;
+            ResetOnCollectionChanged = true;
+            ResetOnDataChanged = true;
         }
 
         /// <summary>
